The waiting helpers in the UI test support measure their deadlines with `DateTime.Now`. That is wall-clock local time, so a clock adjustment or a daylight-saving change during a run can end a wait at once or stretch it by an hour.

`Ask` also has a second problem. It lays its own deadline inside the fixed 10-second limit of `Pump`. Any caller asking for more than 10 seconds is silently cut short, and the two deadlines make the code hard to read.

The waits should run on elapsed time and respect the time the caller asks for. The 10-second default should stay.

The helpers in `Ui` keep a WinForms window responsive while a test waits for something, such as a loopback client seeing an answer or the server closing a connection. `Pump` is the core of this. It loops while the condition is false, calls `Application.DoEvents`, sleeps 10 ms, and gives up once `DateTime.Now` passes a deadline set ten seconds ahead. `Ask` and `SeesClose` build on it, and test code probably calls `Pump` directly with its own conditions.

The first weakness is the clock itself. `DateTime.Now` is local wall-clock time, not a measure of elapsed time. If the system clock is stepped by time synchronisation, or a daylight-saving change happens mid-wait, the deadline is wrong.

A backward step of an hour keeps `DateTime.Now > end` false for an extra hour. A test that should fail after ten seconds then hangs the run. A forward step makes the deadline pass at once, and a test whose server just needed a few more milliseconds fails falsely.

This is rare, but it produces flaky failures that are miserable to diagnose. The idiomatic tool for "how long has this taken" in .NET is `Stopwatch`, which is monotonic and independent of the wall clock.

The second weakness is in `Ask`, and it is more than cosmetic. `Ask` takes a `milliseconds` argument with a default of 10000 and computes its own `end` from `DateTime.Now`. It then hands `Pump` the condition `client.Available > 0 || DateTime.Now > end`.

So there are two deadlines. One is the caller's, folded into the condition. The other is `Pump`'s fixed ten seconds. Afterwards `Ask` checks both the `Pump` result and `client.Available == 0` to tell "answer arrived" from "my deadline passed".

With a short timeout this works: the condition turns true when the caller's deadline passes, `Available` is 0, and `Ask` returns null. With a long one it does not.

Take `Ask(client, batch, 30000)` against a server that answers after 15 seconds. `Pump` gives up at ten seconds and returns false, so `Ask` returns null, although the caller asked to wait thirty. The argument is silently capped at 10000, and nothing in the signature or the summary says so.

The fix for both is the same reshaping. `Pump` measures elapsed time with `Stopwatch.StartNew()` and compares `ElapsedMilliseconds` against a limit. That limit becomes an optional parameter, `milliseconds = 10000`, so it has the same unit and default as `Ask`'s.

`Ask` then passes its own `milliseconds` to `Pump` with the plain condition `client.Available > 0`. If `Pump` returns false, no answer came in time and `Ask` returns null. If it returns true, there is data to read. The extra `client.Available == 0` check and the deadline baked into the condition are no longer needed.

Under the new lines, `Ask(client, batch, 30000)` with a 15-second server waits those 15 seconds and returns the bytes.

I considered leaving `Pump` alone and having `Ask` use a `Stopwatch` inside its condition. That fixes the clock but keeps the cap and the doubled deadline, so the awkwardness stays. I also considered a `TimeSpan` parameter. That would be clearer in isolation, but it would clash with `Ask`'s existing `int milliseconds`, which callers may already pass by position. Reusing the same unit keeps the two helpers consistent and every existing call compiling.

Compatibility matters because tests elsewhere rely on these signatures. Adding an optional trailing parameter to `Pump` keeps every `Pump(() => ...)` call compiling, and those calls still get ten seconds. `Ask`'s signature does not change at all.

`SeesClose` keeps calling `Pump` with one argument, so its ten-second limit stays. The tests run in the same assembly and are rebuilt together, so the binary signature change to `Pump` is harmless. The only difference a caller can notice is the intended one: `Ask` with more than 10000 ms now waits that long instead of stopping at ten seconds.

The edge cases are at small timeouts. The new loop evaluates the condition before checking the elapsed time, as the old one did. So data that is already there is returned even with a timeout of 0.

With 0 and no data, the first elapsed check most likely reads 0, which is not greater than 0. `Pump` then pumps once, sleeps 10 ms, checks the condition again, and then gives up. The old code with 0 behaved much the same, because its condition turned true as soon as the clock moved past `end`.

A deadline that passes just as data arrives is resolved in favour of the data. The condition is checked first on each iteration, so a true result wins.

The comparison stays strict. `Pump` gives up only once elapsed time exceeds the limit, matching the old `DateTime.Now > end`.

Both summaries change, because they would otherwise be wrong or incomplete. `Pump`'s summary says "false after 10 s", which becomes "false after the time given, 10 s by default". `Ask`'s summary already says "within the time given" and now means it. The change also needs `using System.Diagnostics` for `Stopwatch`.

A test should pin down two things. First, that `Ask` with a timeout above ten seconds really waits past ten seconds for a slow answer. Second, that `Ask` with a short timeout against a silent server returns null close to that timeout and not at ten seconds. Existing tests that use the defaults should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -51,13 +52,13 @@
             return Get<DataGridView>(form, "dgvList").Rows[row].Cells[column];
         }
 
-        /// <summary>Pumps the window's messages until the condition holds; false after 10 s.</summary>
-        public static bool Pump(Func<bool> until)
+        /// <summary>Pumps the window's messages until the condition holds; false after the time given, 10 s by default.</summary>
+        public static bool Pump(Func<bool> until, int milliseconds = 10000)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
-                if (DateTime.Now > end) return false;
+                if (watch.ElapsedMilliseconds > milliseconds) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -99,8 +100,7 @@
         public static byte[] Ask(Socket client, byte[] batch, int milliseconds = 10000)
         {
             client.Send(batch);
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            if (!Pump(() => client.Available > 0 || DateTime.Now > end) || client.Available == 0) return null;
+            if (!Pump(() => client.Available > 0, milliseconds)) return null;
             byte[] answer = new byte[client.Available];
             client.Receive(answer);
             return answer;
